The digital-input page treats its sixteen latch resets as unrelated functions even when they all sit on the same pin, which is how they start out. The pin summary then shows only a function count, and the report spends sixteen nearly identical rows on one decision. When a pin holds all latch resets and nothing else, its summary should show the existing reset-all name. When all of them share the same pin assignment, the report should carry one row under that name. Any mixed assignment should read as it does today, and stored data must not change.

The need shows up in the default state of the page. The comment on the pin 1 summary says that the sixteen latch resets start on pin 1, so the very first thing a user sees there is a count of at least 16. The text is correct but says little: it does not tell the reader that the pin simply resets every latch. The getter only knows two cases, exactly one function, whose name it shows, and everything else, which becomes a formatted number.

The report has the same blind spot in a longer form. It walks every function that is flagged for the digital-input list, is not Off and does not have the OFF id, and adds one row for each. With all latches on pin 1 that gives sixteen rows that differ only in the latch named in the description and in their PropsOrder number, while the pin text repeats sixteen times. A reader has to compare all of them to learn that they agree.

The cause is that nothing in the class knows the latch resets as a group. They are sixteen separate fields, added to the collection by sixteen separate calls. So the first thing I want is one list that holds them in output order. I fill the collection from that list too, which keeps the membership in a single place: a latch reset left out of the list would also be absent from the collection, so the two cannot quietly drift apart.

The order of the collection matters because the report numbers its rows by it. Identify, bypass and the max reset still come first, then the latches from 1 to 16, then reset-all and the event trigger. Only the way the middle block gets there changes. The comment above those calls speaks of the order of the Add calls, so it has to mention the list order as well.

For the name of the group I use the display name of the reset-all function. It already exists, it is already created next to the others, and it says what the fold means. A new label would need a resource entry elsewhere. The reset-all function itself stays out of the report as before, since its AddToDigitalIn flag still excludes it, so the borrowed name cannot collide with a row of its own.

An alternative would be to move the assignment itself onto the reset-all function whenever all latches agree. I reject that. It would change which function carries the pin flags, and those flags probably decide what lands in the device container. The id of that function is marked deprecated too, which is one more reason not to bring it back into use. This is a matter of presentation, so I only read flags and never set one.

The summaries for pins 1 and 2 contain the same four lines with a different flag. Adding a third case to both copies would double the new rule, so I let both getters call one private method and pass in the flag test. It collects the functions on the pin, returns the single name when there is one, returns the reset-all name when the collection is exactly the latch group, and otherwise formats the count as now.

The word exactly matters in the summary. I compare the number of functions on the pin with the size of the group and also require that every latch is present. If bypass joins the sixteen latches on pin 1, the pin holds seventeen functions and the text stays the count, because the group name alone would hide bypass. For a summary, leaving out a function would be worse than showing a plain number.

The report has a different condition, because other functions keep their own rows there. Folding needs every latch among the reportable functions and the same pin text for all of them. I compare the text that GetInputPins returns, since that is what already goes into StringValue. If the text agrees, one row can stand for sixteen without losing anything; if latches sit on both pins, they still fold as long as all of them do.

Take bypass on pin 2, all latches on pin 1 and everything else off. Today the report numbers bypass 400 and the latches 401 to 416, seventeen rows in all. Afterwards it holds two rows, bypass at 400 and the reset-all name with the text for pin 1 at 401. The summary of pin 1 goes from the count text with 16 to the reset-all name, and the summary of pin 2 remains the name of bypass.

Now move latch 5 to pin 2 and turn bypass off. The pin texts no longer agree, so the report keeps its sixteen rows, numbered 400 to 415. Pin 1 holds fifteen functions and shows the count text with 15, and pin 2 holds one and shows the name of latch 5. All of that is what the present lines give. The same goes for one latch switched to Off: it drops out of the reportable functions, the group is incomplete, and the other fifteen are listed one by one.

A class that derives from this one might build its functions without calling this creation method. For that reason the list starts out empty instead of null, and the membership test returns false for an empty group. Nothing folds then, and the reset-all field, which could be null in that situation, is never touched. If some latches are missing from the collection, the group is never complete and the present output remains.

For callers, the visible difference is limited to the text of the two summaries and to the number of report rows with their descriptions and PropsOrder values. I know that the output and input view models of the program rely on the static block addresses and on the external-blocking query, and neither is involved here. It still has to be checked whether anything reads the report by a fixed position after the latches, though I consider that unlikely.

A test should pin down the default state first: the reset-all name for pin 1 and a single latch row in the report. Next come the boundaries, namely all latches plus bypass on one pin, one latch on the other pin, one latch Off, and all latches on both pins. Each should check the summary texts as well as the number and order of the rows. A last case should confirm that the collection still holds its twenty-one functions in the same sequence.

@@ -62,6 +62,12 @@
         protected WendyMonitorFunctionProperty _resetLatchOut16;
         protected WendyMonitorFunctionProperty _resetLatchAll;
         /// <summary>
+        /// The latch resets in output order, without reset-all. Empty until
+        /// CreateAllAvailableFunctions runs; the summaries and the report use it to show the whole
+        /// group as one entry.
+        /// </summary>
+        private List<WendyMonitorFunctionProperty> _resetLatches = new List<WendyMonitorFunctionProperty>();
+        /// <summary>
         /// Typed as FunctionPropertyTrigger so its own change handler and the trigger branches in
         /// the read and write overrides can tell it apart. It is still added to the common function
         /// list.
@@ -552,27 +558,23 @@
 
             ObservableCollection<WendyMonitorFunctionProperty> retval = new ObservableCollection<WendyMonitorFunctionProperty>();
 
-            // The order of these Add calls is the collection order. GetReportItems numbers its
-            // rows in this order.
+            _resetLatches = new List<WendyMonitorFunctionProperty>()
+            {
+                _resetLatchOut1, _resetLatchOut2, _resetLatchOut3, _resetLatchOut4,
+                _resetLatchOut5, _resetLatchOut6, _resetLatchOut7, _resetLatchOut8,
+                _resetLatchOut9, _resetLatchOut10, _resetLatchOut11, _resetLatchOut12,
+                _resetLatchOut13, _resetLatchOut14, _resetLatchOut15, _resetLatchOut16
+            };
+
+            // The order of these Add calls is the collection order, with the latch resets in list
+            // order. GetReportItems numbers its rows in this order.
             retval.Add(_identify);
             retval.Add(_bypass);
             retval.Add(_resetMaxTemp);
-            retval.Add(_resetLatchOut1);
-            retval.Add(_resetLatchOut2);
-            retval.Add(_resetLatchOut3);
-            retval.Add(_resetLatchOut4);
-            retval.Add(_resetLatchOut5);
-            retval.Add(_resetLatchOut6);
-            retval.Add(_resetLatchOut7);
-            retval.Add(_resetLatchOut8);
-            retval.Add(_resetLatchOut9);
-            retval.Add(_resetLatchOut10);
-            retval.Add(_resetLatchOut11);
-            retval.Add(_resetLatchOut12);
-            retval.Add(_resetLatchOut13);
-            retval.Add(_resetLatchOut14);
-            retval.Add(_resetLatchOut15);
-            retval.Add(_resetLatchOut16);
+            foreach (WendyMonitorFunctionProperty latch in _resetLatches)
+            {
+                retval.Add(latch);
+            }
             retval.Add(_resetLatchAll);
             retval.Add(_evtTrigger);
 
@@ -882,18 +884,15 @@
 
         /// <summary>
         /// Summary for pin 1. With exactly one function on the pin, its display name is shown;
-        /// otherwise the localized count text is formatted, including for zero. Example: the
-        /// sixteen latch resets start on pin 1, so before a container is read the count is at least
-        /// 16.
+        /// with all latch resets and nothing else on it, the reset-all name is shown. Otherwise the
+        /// localized count text is formatted, including for zero. Example: the sixteen latch resets
+        /// start on pin 1, so adding only bypass to that pin gives the count text with 17.
         /// </summary>
         public override string Line1
         {
             get
             {
-                int functionCount = AllAvailableFunctions.Count(f => f.UseDin1);
-                if (functionCount == 1)
-                    return AllAvailableFunctions.First(f => f.UseDin1).DisplayName;
-                return string.Format(i18nManager.GetResourceDictionary("GalveTo")["lblDigitalInFct"] as string, functionCount);
+                return GetPinSummary(f => f.UseDin1);
             }
         }
 
@@ -915,10 +914,7 @@
         {
             get
             {
-                int functionCount = AllAvailableFunctions.Count(f => f.UseDin2);
-                if (functionCount == 1)
-                    return AllAvailableFunctions.First(f => f.UseDin2).DisplayName;
-                return string.Format(i18nManager.GetResourceDictionary("GalveTo")["lblDigitalInFct"] as string, functionCount);
+                return GetPinSummary(f => f.UseDin2);
             }
         }
 
@@ -959,6 +955,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the summary text of one pin by the rule described at Line1. The usesPin test
+        /// tells whether a function is assigned to that pin.
+        /// </summary>
+        private string GetPinSummary(Func<WendyMonitorFunctionProperty, bool> usesPin)
+        {
+            List<WendyMonitorFunctionProperty> functions = AllAvailableFunctions.Where(usesPin).ToList();
+            if (functions.Count == 1)
+                return functions[0].DisplayName;
+            // The equal count rules out any further function that the group name would hide.
+            if (functions.Count == _resetLatches.Count && ContainsAllResetLatches(functions))
+                return _resetLatchAll.DisplayName;
+            return string.Format(i18nManager.GetResourceDictionary("GalveTo")["lblDigitalInFct"] as string, functions.Count);
+        }
+
+        /// <summary>
+        /// True when every latch reset is among the given functions. An empty latch list gives
+        /// false, so nothing is grouped before the latch resets exist.
+        /// </summary>
+        private bool ContainsAllResetLatches(List<WendyMonitorFunctionProperty> functions)
+        {
+            return _resetLatches.Count > 0 && _resetLatches.All(f => functions.Contains(f));
+        }
+
         public object BobTempProcProfile
         {
             get;
@@ -969,8 +989,9 @@
         /// <summary>
         /// Builds one report row per function that appears in the digital-input list, is assigned
         /// to a pin and does not have the OFF id; reset-all is skipped through its AddToDigitalIn
-        /// flag. Rows are numbered from 400 in collection order. Example: bypass on pin 2 and latch
-        /// 1 on pin 1 give PropsOrder 400 and 401.
+        /// flag. When all latch resets are reported with the same pins, a single row under the
+        /// reset-all name replaces theirs. Rows are numbered from 400 in collection order. Example:
+        /// bypass on pin 2 and latch 1 on pin 1 give PropsOrder 400 and 401.
         /// </summary>
         protected override List<CommonAdministrativeInterface.Reporting.ReportItem> GetReportItems(int hierarchie)
         {
@@ -979,13 +1000,22 @@
             int orderID = 400;
 
             // add digin assignments
-            foreach (var item in AllAvailableFunctions.Where(f => f.AddToDigitalIn && !f.UseOff && f.FunctionId != FunctionId.OFF))
-            {
+            List<WendyMonitorFunctionProperty> assigned = AllAvailableFunctions.Where(f => f.AddToDigitalIn && !f.UseOff && f.FunctionId != FunctionId.OFF).ToList();
+            bool foldLatches = ContainsAllResetLatches(assigned)
+                && _resetLatches.Select(f => GetInputPins(f)).Distinct().Count() == 1;
+            foreach (var item in assigned)
+            {
+                // The row of the first latch reset stands for the whole group.
+                bool isFoldedLatch = foldLatches && _resetLatches.Contains(item);
+                if (isFoldedLatch && item != _resetLatches[0])
+                {
+                    continue;
+                }
                 // Without any config group, Group stays null and GroupOrder falls back to 400.
                 reportItems.Add(new CommonAdministrativeInterface.Reporting.ReportItem()
                 {
                     Group = ConfigGroups.FirstOrDefault()?.DisplayName,
-                    Description = item.DisplayName,
+                    Description = isFoldedLatch ? _resetLatchAll.DisplayName : item.DisplayName,
                     StringValue = GetInputPins(item),
                     GroupKey = "lblDigitalIn",
                     GroupOrder = ConfigGroups.FirstOrDefault()?.UiOrder ?? 400,
